Deleting the system metering points of a distribution plan tells the caller only how many rows went away. The metering points dropped from the in-memory cache along the way are not reported, so code still holding one of those objects cannot tell that it is stale. Let a caller that wants it get the dropped metering points as well. Existing calls must keep working and return the same count.

DeleteSystemMeteringPointsOfDistributionPlan takes the plan's Guid and returns an int, documented as the number of deleted rows. It also walks meteringPointCache for entries whose DistributionPlanID matches and that report IsSytemMeteringPoint, and calls TryRemove on each. TryRemove hands back the removed object in tmpMP and says whether it removed anything, but both results are ignored. The information a caller needs to let go of its own references is thus already there, and it is lost at the end of each pass through the loop.

I want to pass those objects on without disturbing present callers. ProjectManager.DeleteItem.cs calls the method with just the plan's Guid, so that signature has to stay, int result included. I therefore put the work into an overload with an additional out list, and the existing method calls it and drops the list. Returning a combined result object instead would break the int contract. Having the caller query the cache beforehand would repeat the filter elsewhere and could miss an entry that arrives between the query and the removal. I hand out the MeteringPointBase objects rather than only their identifiers, because tmpMP is already exactly that and a holder can compare either the reference or its Guid.

Take a plan with two system metering points in the cache, A and B, plus an ordinary one, C. Today the loop removes A and B, C stays, and the caller learns nothing about any of them. With the new overload the same loop runs, and the list holds A and B but not C. If another thread has already taken B out before the loop reaches it, TryRemove returns false and the list holds only A, because I add an entry only when this call really removed it. For a plan with nothing in the cache the list is empty, never null.

The list must not be mistaken for the set of deleted rows. A plan may have metering points in the database that were never loaded, so the count and the list length can differ in either direction, and the parameter documentation has to say so. The loop sits in a try with its own catch, so a failure halfway through can leave the list shorter than the set of matching entries. Filling the list as the loop goes keeps it truthful even then: it names what was removed up to that point. I create it before the outer try, which also satisfies the compiler's rule that an out parameter is assigned on every normal return.

A test should fill the cache with system and ordinary metering points of two plans, delete for one plan, and check that the list contains exactly that plan's system entries and that those are gone from the cache. A second check should call the one-argument form and expect the same row count and the same removals. An uncached plan should give an empty list. The only supporting change is the import for the generic collection types.

@@ -6,6 +6,7 @@
  * the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Obveza.VisualEnergy4.Definitions;
 using Obveza.VisualEnergy4.Definitions.Data;
@@ -31,6 +32,25 @@
         /// <returns>Number of delete rows</returns>
         public int DeleteSystemMeteringPointsOfDistributionPlan(Guid distributionPlanGuid)
         {
+            IList<MeteringPointBase> evictedMeteringPoints;
+            return DeleteSystemMeteringPointsOfDistributionPlan(distributionPlanGuid, out evictedMeteringPoints);
+        }
+
+        /// <summary>
+        /// Deletes the system metering points of distribution plan and reports which metering points
+        /// were evicted from the object cache, so that the caller can release its own references.
+        /// </summary>
+        /// <param name="distributionPlanGuid">The distribution plan unique identifier.</param>
+        /// <param name="evictedMeteringPoints">
+        /// The metering points this call removed from the cache; empty when none were cached. Deleted
+        /// metering points that were not cached are missing here, so the number of entries can differ
+        /// from the returned row count.
+        /// </param>
+        /// <returns>Number of delete rows</returns>
+        public int DeleteSystemMeteringPointsOfDistributionPlan(Guid distributionPlanGuid, out IList<MeteringPointBase> evictedMeteringPoints)
+        {
+            evictedMeteringPoints = new List<MeteringPointBase>();
+
             try
             {
                 // Creates db on first use and checks the schema version; it throws when the
@@ -60,7 +80,11 @@
                         foreach(var mp in meteringPointCache.Values.Where(mp => mp.DistributionPlanID == distributionPlanGuid && mp.IsSytemMeteringPoint()))
                         {
                             MeteringPointBase tmpMP;
-                            meteringPointCache.TryRemove(mp.Guid, out tmpMP);
+                            // An entry that another thread removed in the meantime is not reported.
+                            if(meteringPointCache.TryRemove(mp.Guid, out tmpMP))
+                            {
+                                evictedMeteringPoints.Add(tmpMP);
+                            }
                         }
                     }
                     catch
